The theme configuration form only works if its sheet is assigned before the window loads. A sheet assigned afterwards is silently ignored, and showing the form without one hands null to a load that dereferences it. If the window raises Loaded again, the same sheet is loaded a second time and focus jumps back to the numeric legend tab.

Let Sheet be assigned before or after the form appears, and let a different sheet replace the one on display. Load a given sheet once while it stays current, load nothing while there is none, and focus the numeric legend tab only on first display.

Sheet is a plain auto-property today, and the only place that reads it is ConfigThemeForm_Loaded, which focuses xNumericLegendTabItem and calls Module.Load(Sheet). The load is therefore tied to one event and takes whatever the property holds at that instant. The comment above the property admits this: the value must be set before Loaded fires, because Module.Load dereferences it. Nothing enforces that order, and nothing happens when it is broken by a late assignment.

The same coupling causes the opposite trouble when the event comes more than once. WPF can raise Loaded again for the same element, for instance when it leaves the visual tree and comes back. The handler keeps no memory of having run, so it loads the same sheet again and pulls focus back to the numeric legend tab. If the module holds unsaved changes at that moment, a second load probably overwrites them, which is a poor outcome on a configuration screen.

What the form really needs is two facts, a window that has loaded once and a sheet, and it should load when the second of them arrives. So I keep the assigned sheet in _sheet, the sheet the module last finished loading in _loadedSheet, and the window's state in _windowReady. The Sheet setter and the Loaded handler both end in LoadPendingSheet, which decides whether there is anything to do. With one method taking that decision, the two paths cannot drift apart.

I considered simply calling Module.Load from the setter. That would load before the window is up, whereas the form deliberately waits for Loaded today, and I do not want to disturb that timing for callers who assign early. Unsubscribing from Loaded after its first run would cure the repeated load, but it would still ignore a late sheet. A dependency property with a change callback would also work, but it only pays off if someone binds Sheet in markup, and a normal setter gives the same result with less machinery.

Take a sheet A assigned before display. Today Loaded focuses the tab and calls Module.Load(A); with the new code the setter finds _windowReady false and returns, then Loaded focuses the tab and calls Module.Load(A), so the order and the result are the same. If Loaded fires again, today there is a second focus and a second Module.Load(A), while the new code skips the focus and stops because _sheet and _loadedSheet are the same object. Now take a form already displaying A that is given a sheet B: today the property changes and the screen does not, whereas the new setter calls Module.Load(B) immediately and leaves the selected tab alone.

A null sheet needs a clear meaning. When the form appears without one, the handler currently passes null to Module.Load; from now on it records that the window is ready and waits. Assigning null later loads nothing, so the module keeps what it had, and I say so in the property's documentation. Clearing the screen would need an operation on the module that I have no grounds to assume exists.

Failure during a load deserves care too. If B replaces A and Module.Load(B) throws halfway, the module may hold a mixture, and a leftover _loadedSheet of A would make a return to A look unnecessary. I therefore reset _loadedSheet to null before calling the module and set it only once the call returns, so any later assignment tries again. The exception itself is not caught. For a late assignment it now surfaces from the Sheet setter, which is where the caller can act on it.

The comparison is by reference, because a new view object may carry fresh settings even when it describes the same sheet, and skipping it would show stale data. The map control creates a form for its own use inside a using block and assigns Sheet from its event argument, so that code compiles as it is and, since it probably assigns before showing, gets the same single load. What still has to be checked is that ConfigThemeModule.Load copes with a second, different sheet on one instance; a repeated Loaded already calls it twice today, but with the same sheet.

Tests should pin down the sequences rather than the fields: sheet then Loaded gives one load, Loaded then sheet gives one load, two Loaded events with one sheet still give one load, and A followed by B gives one load of each in that order. I would add the display without a sheet, which must not reach the module, and a load that throws, after which assigning the same sheet must try again. The header comment also has to change, since it still states the old ordering rule.

@@ -1,8 +1,9 @@
 /*
  * Hosts the theme configuration screen: it resolves its ConfigThemeModule from the object
  * provider, keeps it in the base class's InternalModule, and loads the module only once the window
- * raises Loaded. The caller must assign Sheet before the form is loaded, because the Loaded
- * handler passes it to Module.Load, which reads the sheet's settings and theme identifiers.
+ * raises Loaded. Sheet can be assigned before or after that moment: the form passes it to
+ * Module.Load as soon as both the window and the sheet are there, and a later sheet replaces the
+ * one shown. Module.Load reads the sheet's settings and theme identifiers.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -37,6 +38,15 @@
     /// </summary>
     public partial class ConfigThemeForm : UIForm
     {
+        // Sheet last assigned by the caller, whether or not the module has loaded it yet.
+        private ConfigMap.MapCategorySheetView _sheet;
+
+        // Sheet the module last finished loading; null while no load has completed.
+        private ConfigMap.MapCategorySheetView _loadedSheet;
+
+        // True from the first Loaded onwards.
+        private bool _windowReady;
+
         /// <summary>
         /// Module associé au formulaire
         /// </summary>
@@ -56,7 +66,7 @@
         }
 
         /// <summary>
-        /// Constructeur du formulaire
+        /// Constructeur du formulaire ; Sheet peut être affectée avant ou après l'affichage
         /// </summary>
 
         public ConfigThemeForm(IObjectProvider objectProvider)
@@ -69,17 +79,50 @@
 
 
         /// <summary>
-        /// Must be set before Loaded fires, because ConfigThemeForm_Loaded hands it to Module.Load,
-        /// which dereferences it.
+        /// Sheet whose theme configuration is shown. It may be assigned before or after Loaded
+        /// fires: whichever comes second triggers the load. Assigning another sheet afterwards
+        /// replaces the data shown; assigning null loads nothing and keeps the current data.
         /// </summary>
-        public ConfigMap.MapCategorySheetView Sheet { get; set; }
+        public ConfigMap.MapCategorySheetView Sheet
+        {
+            get
+            {
+                return _sheet;
+            }
+            set
+            {
+                _sheet = value;
+                LoadPendingSheet();
+            }
+        }
 
         void ConfigThemeForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // The numeric legend tab gets focus first, and the module then loads its data from the
-            // sheet.
-            xNumericLegendTabItem.Focus();
-            Module.Load(Sheet);
+            // Loaded can fire again for the same window: the numeric legend tab gets focus the
+            // first time only, before the module loads its data from the sheet.
+            if (!_windowReady)
+            {
+                _windowReady = true;
+                xNumericLegendTabItem.Focus();
+            }
+            LoadPendingSheet();
+        }
+
+        /// <summary>
+        /// Hands the assigned sheet to the module, unless the window is not ready, there is no
+        /// sheet, or the module already holds that sheet.
+        /// </summary>
+        private void LoadPendingSheet()
+        {
+            if (!_windowReady || _sheet == null || ReferenceEquals(_sheet, _loadedSheet))
+            {
+                return;
+            }
+
+            // Reset until Load returns, so that a failed load is never taken for a completed one.
+            _loadedSheet = null;
+            Module.Load(_sheet);
+            _loadedSheet = _sheet;
         }
     }
 }
